Two overlapping calls on one `GroupProfileMasterDAL` instance can mix up their group ids, even when each call has its own connection. At worst, `DeleteByGroupID` removes the master row of the group that another call is looking up. Each delete or lookup by group must use only the id it was given, whatever else runs on the instance. Signatures, SQL and returned data must stay as they are, and failures must keep their exception type and message. For these two methods, the stack trace should now show where the failure was first thrown.

Both filtered methods keep their parameter dictionary in the private instance field `param`. Each one assigns a new dictionary to the field, adds the `GROUP_ID` entry through the field, passes the field to the `DbConnect` call and sets it to null in a `finally` block. Nothing ties the field to the call that filled it. Between the assignment and the database call, any other filtered call on the same instance can replace or clear it.

The worst case is easy to trace. Suppose `ParamSyntax` is "@", one thread calls `DeleteByGroupID` with "SALES", and another calls `LoadByGroupCode` with "HR" on the same object. The delete stores a dictionary holding "@GROUP_ID" = "SALES". Before it reaches `ExecuteNonQuery`, the lookup assigns its own dictionary and adds "@GROUP_ID" = "HR". The delete then reads `param` and sends "HR", so the HR master row is deleted and the SALES row stays. No error need appear, because the statement is valid and has its parameter.

Other interleavings fail more visibly. If both calls assign the field before either one adds its entry, both `Add` calls go to the same dictionary, and the second throws an `ArgumentException` for the duplicate key "@GROUP_ID". If one call finishes first, its `finally` block sets the field to null, and the other call may hand null to `DbConnect`. What `DbConnect` does with a null dictionary still has to be checked, but the group id is certainly lost.

The callers I know of in `CodeBAL`, `GroupProfileMasterBAL` and `UserBAL` create a `GroupProfileMasterDAL` in their own code, so the fault is probably latent today. The method signatures still invite sharing, because the connection arrives as an argument and the field is the only thing that makes the object stateful. A delete that can hit the wrong group is too costly to leave resting on a convention that nothing states.

The cause is the lifetime of the dictionary, so I want to fix the lifetime. The dictionary should be a local variable in each filtered method, reachable only from that call. I can then remove the field altogether, which also stops a later method from picking it up again. `param` is private, so no caller can depend on it.

A lock around the two methods would also prevent the mix-up, but it would serialise database work that runs on separate connections, and it would hold the lock for a whole round trip. A `[ThreadStatic]` field would separate threads, yet a nested call on the same thread could still overwrite the value. A local variable handles both situations and costs nothing, since each call already allocates its own dictionary.

The two methods build exactly the same entry, so I move that step into one private helper, `BuildGroupIdParam`. I make it static on purpose: a static method has no instance on which it could leave the dictionary, so the rule holds by construction. The key stays `dbconn.ParamSyntax + "GROUP_ID"` and the value stays the `GroupId` argument, passed on unchanged. The key therefore still matches the placeholder that `sql.Replace` produces just above.

Once the dictionary is local, the `finally` blocks have nothing left to clear. What remains of each `try` is a `catch` that executes `throw ex`, which handles nothing and resets the stack trace to that line. I drop the whole wrapper in both filtered methods. The same exception object still reaches the caller with the same type and message, and its trace now starts where it was first thrown. The dictionary was already built before the `try`, so an error in that step reaches the caller directly both before and after the change.

The `ErrMsg` check has to survive exactly as it is. After the `DbConnect` call, a non-blank `ErrMsg` still becomes an `Exception` with the trimmed text. For example, an `ErrMsg` of " timeout " gives the message "timeout" under both the present and the new lines. The delete keeps its `ExecuteNonQuery` arguments, and the lookup keeps passing `dttemp` by `ref`, because the method returns whatever `dttemp` refers to afterwards. The comment that explains the `ref` stays beside that call.

With the new lines, the SALES and HR calls each hold a separate dictionary from the moment `BuildGroupIdParam` returns. The delete sends "@GROUP_ID" = "SALES" and the lookup sends "@GROUP_ID" = "HR" in every interleaving. A single call that overlaps with nothing sends the same SQL, key and value as it does today. The guarantee covers only this class: two calls that share one `DbConnect` still share its `ErrMsg` and its transaction, and I make no claim about that case.

Two comments would become false. The field's own summary disappears with the field. The header says that `GROUP_ID` is bound through the param dictionary, so it should now say that the dictionary belongs to one call and that the class keeps no state between calls. I limit the header's promise to overlapping calls on separate connections, so that nobody reads it as a statement about `DbConnect`. `Load` never used the field, as the old summary says, so it needs no change for this problem.

A test should pin down the isolation without depending on thread timing. If `DbConnect` can be substituted, a fake can start a nested `LoadByGroupCode` for "HR" on a second connection when `dbTrans` is read during a delete for "SALES". C# evaluates arguments from left to right, so the present code reads `param` after that nested call has set it to null, and the delete passes null. The new code must pass "SALES". Further tests should check that a non-blank `ErrMsg` still raises an `Exception` with the trimmed text, and that an exception thrown inside the fake keeps its type, message and originating frame.

@@ -2,7 +2,8 @@
  * Reads and deletes rows of GROUP_PROFILE_MASTER through the caller's DbConnect, turning any
  * non-blank dbconn.ErrMsg after a call into an Exception. Load takes no filter and returns the
  * whole table. The other two methods first swap '@' for the connection's ParamSyntax, then bind
- * GROUP_ID through the param dictionary.
+ * GROUP_ID through a parameter dictionary that belongs to that one call. The class keeps no state
+ * between calls, so one instance can serve overlapping calls on separate connections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,6 @@
     public class GroupProfileMasterDAL
     {
         public const string tablename = "GROUP_PROFILE_MASTER";
-        /// <summary>
-        /// Built per call by the two filtered methods and cleared in their finally blocks; Load
-        /// does not use it.
-        /// </summary>
-        private Dictionary<string, Object> param;
 
         public GroupProfileMasterDAL()
         {
@@ -54,6 +50,20 @@
             return dttemp;
         }
 
+        /// <summary>
+        /// Builds the GROUP_ID parameter for one call. The dictionary goes only to the caller and
+        /// is never kept on the instance, so overlapping calls cannot bind each other's group.
+        /// </summary>
+        /// <param name="GroupId"></param>
+        /// <param name="dbconn"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> BuildGroupIdParam(string GroupId, DbConnect dbconn)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "GROUP_ID", GroupId);
+            return param;
+        }
+
         /// <summary >
         /// Method to Delete By group code
         /// </summary >
@@ -69,24 +79,12 @@
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "GROUP_ID", GroupId);
+            Dictionary<string, object> param = BuildGroupIdParam(GroupId, dbconn);
 
-            try
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
 
@@ -96,26 +94,14 @@
             string sql = "Select * From GROUP_PROFILE_MASTER where GROUP_ID=@GROUP_ID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "GROUP_ID", GroupId);
+            Dictionary<string, object> param = BuildGroupIdParam(GroupId, dbconn);
 
-            try
+            // Unlike the other loads, which pass the table itself, this call passes dttemp by
+            // ref. The method returns whatever dttemp refers to after the call.
+            dbconn.FillTable(sql, dbconn.dbTrans, ref dttemp, param);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                // Unlike the other loads, which pass the table itself, this call passes dttemp by
-                // ref. The method returns whatever dttemp refers to after the call.
-                dbconn.FillTable(sql, dbconn.dbTrans, ref dttemp, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
             return dttemp;
         }
